If the legend property page's markup loses or renames a control that the page depends on, the page fails during rendering with a bare null reference error that never says which control is missing. Sometimes it fails only for a disabled legend, so the mistake can go unnoticed. The page should refuse to start, whatever the legend's state, when its enabled checkbox, dock-inside checkbox, style dropdown or position table is absent. The error should name every one of them that is missing. Complete markup must behave as before.

This class only declares fields and relies on ASP.NET to fill each one from the control with the same ID in the markup. Nothing confirms that this happened. If an ID is misspelled or a control is dropped, the field stays null and the page carries on. The first sign of trouble is probably in LegendPage.OnPreRender, which according to the comments sets the Checked state of EnabledCheckBox and walks the controls of PositionTable. A null there gives a NullReferenceException, which says nothing about markup or IDs.

The position table makes this worse, because it is only touched when the legend is disabled. Markup without PositionTable can look fine for every enabled legend and break the first time somebody opens the page for a disabled one. Whether the mistake shows up therefore depends on the chart being edited, although the fault lies entirely in the page. I want the same answer on every request.

LegendPage could guard each use, but that would scatter checks and still report only the first missing control it reached. The fields are declared here, so the check that they were filled belongs here too. I override OnInit: declared controls are already assigned by then, and it runs well before rendering. The check comes ahead of base.OnInit so that an Init handler touching one of these fields cannot hit the null first. LegendPage derives from this class and gets the check without changing, though if it has its own OnInit, I still have to check that it calls the base.

Take markup in which EnabledCheckBox has been renamed. Today the field is null, and setting Checked on it raises a NullReferenceException that names no control. With the check, the request fails with an HttpException reading "The legend page markup does not declare these required controls: EnabledCheckBox." If StyleDropDown and PositionTable are both absent, the message ends with "StyleDropDown, PositionTable." because I collect the IDs before throwing. One failed request then tells the maintainer everything to fix, not just the first item. With all four present the list stays empty and base.OnInit(e) runs as it would without the override.

I limit the check to four controls: the two checkboxes, the dropdown and the table. They matter whatever position the legend has. The docking and alignment radios are different, since OnPreRender finds the one to select by a built ID through FindControl and not through the fields. A missing radio spoils only legends in that position, and refusing the page for all the others would take away something that works. Labels, rows and cells stay out as well, because I have no sign that the page logic needs them. The comment on the radios should say that they are unchecked, so nobody assumes a wider guarantee.

The one result that gets stricter is an enabled legend on markup without PositionTable: it may render today and will now be refused. That is intended, since the same page cannot handle a disabled legend. HttpException fits a page that cannot serve its request, and System.Web is already imported. The override needs System for EventArgs, and the list of IDs needs System.Collections.Generic. The header comment claims that no behavior lives here, which stops being true, so it has to describe the check.

A test should leave each of the four fields null in turn and expect an HttpException that contains exactly that ID. Another should leave two null and expect both, in the order they are checked. A third should fill all four, leave a radio null, and confirm that initialization completes. It is also worth opening the real page once with an enabled legend and once with a disabled one, to confirm that its markup declares all four IDs.

@@ -2,8 +2,11 @@
  * Declares the server controls of the legend property page as protected fields so the derived
  * LegendPage can read and set them. The controls are an enabled checkbox, a dock-inside checkbox,
  * a style dropdown, docking and alignment radio buttons, and the table and panel that hold them.
- * No behavior lives here; all of the page logic is in LegendPage.
+ * The only behavior here is a check at initialization that the markup declares the controls the
+ * page cannot do without; the rest of the page logic is in LegendPage.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,7 +24,8 @@
         /// <summary>
         /// LegendPage.OnPreRender sets its Checked state from the legend, and that state decides
         /// whether the dock-inside checkbox, the style dropdown and the position radios are
-        /// enabled.
+        /// enabled. OnInit fails the request when this checkbox, the dock-inside checkbox or the
+        /// style dropdown is missing from the markup.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputCheckBox EnabledCheckBox;
         protected System.Web.UI.WebControls.Label DockInsideLabel;
@@ -33,7 +37,8 @@
         protected System.Web.UI.WebControls.Label AlignmentLabel;
         /// <summary>
         /// OnPreRender picks the radio to check by looking up a built ID with FindControl, not
-        /// through these fields.
+        /// through these fields. OnInit does not check the radios, because a missing one only
+        /// matters for a legend in that position.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton DockTopRadio;
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton DockBottomRadio;
@@ -50,10 +55,38 @@
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton AlignBottomRadio;
         /// <summary>
         /// When the legend is disabled, OnPreRender disables every radio button found among this
-        /// table's controls.
+        /// table's controls. OnInit fails the request when the table is missing from the markup,
+        /// even if the legend is enabled.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlTable PositionTable;
         protected System.Web.UI.HtmlControls.HtmlTableCell PositionCell;
         protected System.Web.UI.WebControls.Panel ChartPanel;
+
+        /// <summary>
+        /// Checks that the markup declares the controls the page needs whatever the legend's
+        /// position, and names all the missing ones in a single error.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, EnabledCheckBox, "EnabledCheckBox");
+            AddIfMissing(missing, DockInsideCheckBox, "DockInsideCheckBox");
+            AddIfMissing(missing, StyleDropDown, "StyleDropDown");
+            AddIfMissing(missing, PositionTable, "PositionTable");
+            if (missing.Count > 0)
+            {
+                throw new HttpException("The legend page markup does not declare these required controls: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+            base.OnInit(e);
+        }
+
+        private static void AddIfMissing(List<string> missing, System.Web.UI.Control control, string id)
+        {
+            if (control == null)
+            {
+                missing.Add(id);
+            }
+        }
 	}
 }
